The gold and iron pop-up reads storage capacity and hourly production once, when it opens. If either figure changes while the pop-up is still on screen, for example because a headquarters upgrade finishes, the player keeps seeing the old numbers until they close it and open it again. That is misleading in a dialog whose only job is to report those figures.

Keep capacity and production current while the dialog is open, by default about once a second. Designers should be able to set how often this happens in the inspector, or switch it off. What appears on opening must stay the same.

The dialog takes a snapshot. When it opens, it sets Capacity from Headquarter.Inst.GetCapacity(_type), and then the gold or iron branch sets Production from GoldPerHour or IronPerHour. Nothing reads those sources again afterwards. The properties are bindable, so the display follows them, but they only receive a value at the moment of opening.

That matters because the pop-up stays up until the player taps it away. The hint text comes from the key UpgradeHQToGetMore, so the dialog itself tells the player that the headquarters drives these numbers. If an upgrade completes while the dialog is open, the figures on screen are probably wrong from that moment, and nothing tells the player so.

Take a gold dialog opened with a capacity of 4000 and a production of 600. Suppose the headquarters then starts to report 8000. Under the present lines the dialog still says 4000, however long it stays open, and only a new Pop brings 8000. With the new behaviour the next periodic read sets Capacity to 8000, and Production is read again in the same step, so the two figures never come from different moments.

The natural place for the repeat is Update, since the component already lives on the object that is shown and hidden. Hide deactivates the game object, so Unity does not call Update on a closed dialog and there is nothing to start or stop. I still test isActive first. It is the class's own record of whether the dialog is open, and it keeps the rule explicit at no real cost.

The other option would be to have the headquarters and the resource manager tell the dialog about changes. That would be more immediate, but it needs events on two other classes, and every building that affects production would have to raise them. Polling two getters once a second is far less machinery for a small pop-up. Reading on every frame would also work, but a person cannot use figures that fresh, and the production getters probably add up over buildings, so I prefer an interval.

The interval becomes a public field, refreshInterval, with a default of one second, so it can be tuned in the inspector. Zero or less turns the repeat off, which gives exactly today's snapshot. For timing, suppose the dialog opens when Time.time is 20. A frame at 20.5 has a difference of 0.5, which is below 1, so it returns early. A frame at 21 has a difference of 1, which is not below 1, so the figures are read and the clock restarts from there. Because this uses game time, a game paused through its time scale also pauses the reads, which suits figures that describe the running game.

The repeat has to know which resource it is showing, and at present the type exists only as a parameter during opening. I keep it in shownType, assigned just before the first read. If gold is followed by iron, the second opening overwrites it, so a later read cannot put gold figures under an iron title. The opening read also resets lastRefreshTime, so a reopened dialog always gets a full interval before its first repeat.

I do not want two copies of the gold and iron choice for production, one for opening and one for the repeat, because they could drift apart. So both go through one RefreshFigures method, and the two Production assignments leave the title and hint branches. The branches stay for the text, which does not depend on the figures. The only effect on order is that Production is now set before the title and hint rather than between them, all still within the same call.

The case of a type other than gold or iron needs care. Today it gets a capacity, an empty hint, and whatever title and production were there before. RefreshFigures keeps that: capacity is set for every type, production only for the two known ones. The existing comment describes all of this in one place, so it has to be split, with the part about production moving next to the code that now handles it.

Polling brings one new risk. Opening happens in response to something in a running scene, while Update can run at awkward times, for instance while the scene is being torn down with the dialog still up. If Headquarter.Inst is null then, GetCapacity would throw, and it would do so at every interval. So Update returns early in that case and leaves the last figures on screen. It does not touch lastRefreshTime there, so the next frame tries again and the dialog catches up as soon as a headquarters is back. The opening path gets no such check, so its behaviour does not change.

Callers are not affected. Gold and iron are opened through the same static Pop with a type and a position, and its signature stays. Existing tests expect a Capacity of 4000 and a Production of 600, and those still arrive on opening, without waiting for an interval. One thing still has to be checked: that the EZData context base class has no Update of its own which this one would hide. I think that is unlikely for a plain binding context.

A test should open the gold dialog, change what the headquarters reports, and verify that Capacity is unchanged before the interval has passed and correct once it has. The same goes for Production with gold and with iron, plus a switch from gold to iron to show that the later read follows the new type. A further case with refreshInterval at zero should show that the opening figures stay put. The last one worth pinning down is a missing headquarters during an open dialog: no exception, the old figures still shown, and new ones once it returns.

@@ -2,8 +2,9 @@
  * A pop-up for a gold or iron resource. It is placed at a given position and shows storage
  * capacity, hourly production, a hint and a title, all through EZData bindable properties. Awake
  * stores the instance in a static field and deactivates the object. The static Pop method
- * reactivates it through that field and fills the values. A tap hides it again, except on the
- * frame it opened.
+ * reactivates it through that field and fills the values. While the dialog is open, capacity and
+ * production are read again at a set interval, so they follow upgrades that finish meanwhile. A
+ * tap hides it again, except on the frame it opened.
  */
 using UnityEngine;
 
@@ -19,6 +20,19 @@
 	
 	private float lastPopTime = 0;
 	
+	/// <summary>
+	/// Seconds between two reads of capacity and production while the dialog is open. With zero or
+	/// less, the figures read on opening stay until the next Pop.
+	/// </summary>
+	public float refreshInterval = 1f;
+	
+	/// <summary>
+	/// The resource the dialog was last opened for, kept so that later reads use the same one.
+	/// </summary>
+	private Treasure shownType = Treasure.Gold;
+	
+	private float lastRefreshTime = 0;
+	
 	private readonly EZData.Property<string> _privateTitleProperty = new EZData.Property<string>();
 	public EZData.Property<string> TitleProperty { get { return _privateTitleProperty; } }
 	public string Title
@@ -99,21 +113,19 @@
 		transform.position = _position;
 		
 		string txt = string.Empty;
-		// Capacity is set for every type, but the title, production and hint are filled only for
-		// Gold and Iron. For any other type, Hint is set to the empty string and the title and
-		// production keep their earlier values.
-		this.Capacity = Headquarter.Inst.GetCapacity(_type);
+		this.shownType = _type;
+		this.RefreshFigures();
+		// The title and hint are filled only for Gold and Iron. For any other type, Hint is set to
+		// the empty string and the title keeps its earlier value.
 		if (_type == Treasure.Gold)
 		{
 			txt = MonoSingleton<LanguageManager>.inst.GetText("UpgradeHQToGetMore", MonoSingleton<LanguageManager>.inst.GetText("Gold"));
 			this.Title = MonoSingleton<LanguageManager>.inst.GetText("Gold");
-			this.Production = Singleton<ResourceManager>.inst.GoldPerHour();
 		}
 		else if (_type == Treasure.Iron)
 		{
 			txt = MonoSingleton<LanguageManager>.inst.GetText("UpgradeHQToGetMore", MonoSingleton<LanguageManager>.inst.GetText("Iron"));
 			this.Title = MonoSingleton<LanguageManager>.inst.GetText("Iron");
-			this.Production = Singleton<ResourceManager>.inst.IronPerHour();
 		}
 		this.Hint = txt;
 		this.CapacityTxt = MonoSingleton<LanguageManager>.inst.GetText("Storage capacity");
@@ -125,6 +137,51 @@
 		}
 	}
 	
+	/// <summary>
+	/// Reads the figures again every refreshInterval seconds while the dialog is open.
+	/// </summary>
+	void Update()
+	{
+		if (!this.isActive || this.refreshInterval <= 0f)
+		{
+			return;
+		}
+		
+		if (Time.time - this.lastRefreshTime < this.refreshInterval)
+		{
+			return;
+		}
+		
+		// Without a headquarters the last figures stay on screen. lastRefreshTime is left alone, so
+		// the next frame tries again.
+		if (Headquarter.Inst == null)
+		{
+			return;
+		}
+		
+		this.RefreshFigures();
+	}
+	
+	/// <summary>
+	/// Reads capacity and production for shownType, both on opening and while the dialog is open.
+	/// </summary>
+	private void RefreshFigures()
+	{
+		this.lastRefreshTime = Time.time;
+		
+		// Capacity is set for every type, but production only for Gold and Iron. For any other type,
+		// production keeps its earlier value.
+		this.Capacity = Headquarter.Inst.GetCapacity(this.shownType);
+		if (this.shownType == Treasure.Gold)
+		{
+			this.Production = Singleton<ResourceManager>.inst.GoldPerHour();
+		}
+		else if (this.shownType == Treasure.Iron)
+		{
+			this.Production = Singleton<ResourceManager>.inst.IronPerHour();
+		}
+	}
+	
 	private void Hide(bool _isHide)
 	{
 		gameObject.SetActive(!_isHide);
